A social sign-in that succeeds is treated as a successful login even when the follow-up custom login context never completes. In that case both `LoginUser` and `LoginClient` return Success while `CurrentUser` or `CurrentClient` is still null. The login page and other callers would go ahead as if someone were signed in. The custom path handles the same situation correctly and returns Canceled.

The post-sign-in checks (existence, enabled state, and account status for custom clients) are copied four times in slightly different shapes, which is how the paths drifted apart. Both providers should finish through one shared step. An incomplete custom context should give Canceled everywhere, and every other outcome should stay as it is today.

Today `LoginUser` and `LoginClient` each have two branches, one for social providers and one for the custom provider. Each branch logs the fresh `CustomLoginContext` in, checks `IsCompleted`, fetches the account from the rest service, and maps a missing account to UserNotRegistered and a disabled one to UserDisabled. The client custom branch also looks at `client.Status`. That gives four near-identical blocks. They are written in two different styles: `LoginUser` uses an if/else-if chain, while the client social branch uses early returns with an assignment expression.

The real defect is in how the status is carried through the social branches. Both methods start with `_loginActionStatus = LoginActionStatus.Canceled`, then overwrite it with the result of the social helper. Only if that result is Success do they go on to `LoginContext.Login(...)`. If the custom context then reports `IsCompleted == false`, nothing touches `_loginActionStatus` again, so the method returns the Success left over from the social step. The account property stays null because it was cleared at the top and is only assigned inside the completed block.

The custom branch does not have this problem. It never sets Success before the context completes, so an incomplete context leaves the initial Canceled in place. The doc comment on `LoginUser` already promises this for both cases: Canceled comes back "when the social sign-in or the custom context does not complete". The code only keeps that promise on one path.

A concrete example shows the difference. Call `LoginUser(LoginProvider.AzureActiveDirectory)` where the social context completes but the custom context does not. Today the result is Success with `CurrentUser == null`. After the change it is Canceled with `CurrentUser == null`. The same happens for `LoginClient(LoginProvider.Facebook)`: Success with a null `CurrentClient` today, Canceled afterwards. The login view model passes the status from `LoginClient` straight on, so Success with no client is exactly the state it cannot handle.

I could patch each social branch by adding an else that resets the status to Canceled. That would be two more small blocks, and the four copies of the account checks would still be free to drift again. That drift is how this bug arose. I would rather have one completion step per account type, called from both the social and the custom branch. Then "context did not complete means Canceled" lives in exactly one place for users and one for clients.

The plan uses three private helpers, placed together at the end of the class. `CompleteUserLogin(credentials)` logs the custom context in. If it does not complete, it sets Canceled and stops. Otherwise it fetches the user, maps it through a shared check, and stores it only on Success.

`CompleteClientLogin(credentials, checkAccountStatus)` does the same for clients. When `checkAccountStatus` is true, it also applies the custom-path rules. PasswordReset still stores the client and reports PasswordReset. Approved stays Success. Any other status reports Error and leaves `CurrentClient` null.

The third helper, `EvaluateAccount(found, enabled)`, returns UserNotRegistered when the account is missing, UserDisabled when it exists but is not enabled, and Success otherwise. It replaces the existence and enabled checks that appear in every block.

I am deliberately not folding the user and client helpers into one generic method. `User` and `Client` are fetched by different calls, and only the client has an account status. A generic version would need delegates for fetching, enabling and storing. That would hide more than it saves.

The status-check flag is a plain bool for a reason. The original difference between the client paths is exactly "social ignores `client.Status`, custom enforces it", so the flag maps one-to-one onto that rule. The social branch passes false and the custom branch passes true.

The SecurityException handling has to stay where it is. In `LoginClient` the social branch wraps both the context login and the client fetch in a try/catch that maps SecurityException to UserNotRegistered. The custom branch has no such catch, and `LoginUser` has none at all. So only the body inside that try is replaced with a call to `CompleteClientLogin(..., false)`, and the catch and its comment stay untouched. Because the helper awaits both the login and `GetClient`, an exception from either still propagates into that catch.

The catch comment says `CurrentClient` is only set after the last awaited call. That remains true because the helper assigns it after `GetClient` returns and after all the checks. The custom branch stays outside any try, so a SecurityException there still escapes as before.

The remaining outcomes need checking one by one. On the client social path, the old code returned early from inside the try with UserNotRegistered or UserDisabled. Now the helper simply sets those values and returns, and the method falls through to `return _loginActionStatus`. The caller sees the same values.

On the client custom path, a null client is UserNotRegistered and a disabled client is UserDisabled. A PasswordReset client is stored with status PasswordReset. An Approved client is stored with Success. Any other status, for example Pending, gives Error with `CurrentClient` left null. That is identical to the old chain.

An incomplete custom context on the custom path returned Canceled before because of the initial value. It now returns Canceled because the helper sets it explicitly. On the user paths, a missing user, a disabled user and an enabled user map as before, and only the enabled one is stored. The only observable difference is the social-path incomplete case described above.

Ordering and resets are unaffected. Resetting the status, creating the new context, clearing the account and recording the provider all still happen in the method prologues, before any social helper runs. So the NotImplementedException thrown for Facebook and Apple staff logins still leaves the same state behind. The guard `loginInfo != null && loginInfo.IsNotEmpty()` stays in front of the custom branch, so null or empty credentials still return Canceled without touching the context.

Some comments change along with the code. The file header now says that both paths share one completion step and that an incomplete custom context gives Canceled. The `LoginUser` summary states explicitly that a successful social sign-in alone is not enough. The inline comment about the social identity being handed on as email plus social id stays, reworded to mention the shared account checks. The old comment about the assignment-expression early return disappears with the code it described.

Tests should pin down the behaviour change with stubbed contexts and a stubbed rest service. A social provider whose social context completes but whose custom context does not must yield Canceled and a null current account, for both users and clients. The existing mappings also need regression cases. For custom clients: Approved gives Success with the client stored, PasswordReset gives PasswordReset with the client stored, and any other status gives Error with no client. Social clients must get Success regardless of account status. A SecurityException from `GetClient` on the social path must still yield UserNotRegistered.

@@ -3,9 +3,9 @@
  * of the BelvevelDataService singleton. Each login resets state and creates a new custom login
  * context. A social provider first signs in through its own context, and the email and social id
  * it yields are then passed to the custom context. The custom provider passes the caller's
- * credentials straight to the custom context. After the custom context completes, the user or
- * client is fetched and checked for existence, enabled state and, for custom client logins,
- * account status.
+ * credentials straight to the custom context. Both paths then share one completion step: when the
+ * custom context does not complete the result is Canceled, and otherwise the user or client is
+ * fetched and checked for existence, enabled state and, for custom client logins, account status.
  */
 using System;
 using System.Security;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Starts from Canceled, so that status comes back when the social sign-in or the custom
-        /// context does not complete, or when a custom call has null or empty loginInfo.
+        /// context does not complete, or when a custom call has null or empty loginInfo. A social
+        /// sign-in that succeeds is not enough on its own: the custom context must complete too.
         /// </summary>
         public async Task<LoginActionStatus> LoginUser(LoginProvider provider, UserLoginInfo loginInfo = null)
         {
@@ -74,49 +75,15 @@
             {
                 _loginActionStatus = await LoginUserSocial(provider);
 
+                // The social identity is handed on as email plus social id, so both provider
+                // paths finish through the same custom context and the same account checks.
                 if (_loginActionStatus == LoginActionStatus.Success)
-                {
-                    // The social identity is handed on as email plus social id, so both provider
-                    // paths finish through the same custom context.
-                    await LoginContext.Login(new UserLoginInfo(SocialLoginContext.Email, SocialLoginContext.SocialId));
-
-                    if (LoginContext.IsCompleted)
-                    {
-                        var user = await _belvevelRestService.GetUser();
-
-                        // A missing user gives UserNotRegistered and a disabled user gives
-                        // UserDisabled; only an enabled user is stored and reported as Success.
-                        if (user == null)
-                            _loginActionStatus = LoginActionStatus.UserNotRegistered;
-                        else if (!user.Enabled)
-                            _loginActionStatus = LoginActionStatus.UserDisabled;
-                        else
-                        {
-                            CurrentUser = user;
-                            _loginActionStatus = LoginActionStatus.Success;
-                        }
-                    }                    
-                }    
+                    await CompleteUserLogin(new UserLoginInfo(SocialLoginContext.Email, SocialLoginContext.SocialId));
             }
             else if(loginInfo != null && loginInfo.IsNotEmpty()) 
             {
                 // Custom provider: the caller's credentials go straight to the new custom context.
-                await LoginContext.Login(loginInfo);
-
-                if (LoginContext.IsCompleted)
-                {
-                    var user = await _belvevelRestService.GetUser();
-                    
-                    if (user == null)
-                        _loginActionStatus = LoginActionStatus.UserNotRegistered;
-                    else if (!user.Enabled)
-                        _loginActionStatus = LoginActionStatus.UserDisabled;
-                    else
-                    {
-                        CurrentUser = user;
-                        _loginActionStatus = LoginActionStatus.Success;
-                    }
-                }
+                await CompleteUserLogin(loginInfo);
             }
 
             return _loginActionStatus;
@@ -142,26 +109,9 @@
                 {
                     try
                     {
-                        await LoginContext.Login(new UserLoginInfo(SocialLoginContext.Email, SocialLoginContext.SocialId));
-
-                        if (LoginContext.IsCompleted)
-                        {
-                            var client = await _belvevelRestService.GetClient();
-
-                            // Assignment expression: records UserNotRegistered and returns it in
-                            // one step.
-                            if (client == null)
-                                return _loginActionStatus = LoginActionStatus.UserNotRegistered;
-
-                            if (!client.Enabled)
-                            {
-                                _loginActionStatus = LoginActionStatus.UserDisabled;
-                                return _loginActionStatus;
-                            }
-
-                            CurrentClient = client;
-                            _loginActionStatus = LoginActionStatus.Success;
-                        }
+                        // No account-status check here: a social client only has to exist and be
+                        // enabled.
+                        await CompleteClientLogin(new UserLoginInfo(SocialLoginContext.Email, SocialLoginContext.SocialId), false);
                     }
                     catch (SecurityException)
                     {
@@ -173,31 +123,8 @@
             }
             else if (loginInfo != null && loginInfo.IsNotEmpty())
             {
-                await LoginContext.Login(loginInfo);
-
-                if (LoginContext.IsCompleted)
-                {
-                    var client = await _belvevelRestService.GetClient();
-
-                    if (client == null)
-                        _loginActionStatus = LoginActionStatus.UserNotRegistered;
-                    else if (!client.Enabled)
-                        _loginActionStatus = LoginActionStatus.UserDisabled;
-                    else if (client.Status == AccountStatus.PasswordReset)
-                    {
-                        // The client is stored here too, so CurrentClient is set even though the
-                        // status is PasswordReset rather than Success.
-                        CurrentClient = client;
-                        _loginActionStatus = LoginActionStatus.PasswordReset;
-                    }
-                    else if (client.Status == AccountStatus.Approved)
-                    {
-                        CurrentClient = client;
-                        _loginActionStatus = LoginActionStatus.Success;
-                    }
-                    else
-                        _loginActionStatus = LoginActionStatus.Error;
-                }
+                // Custom clients also have their account status checked.
+                await CompleteClientLogin(loginInfo, true);
             }
 
             return _loginActionStatus;
@@ -361,5 +288,76 @@
 
             return LoginActionStatus.Error;
         }
+
+        /// <summary>
+        /// Shared completion step for staff users: logs the custom context in with the given
+        /// credentials; an incomplete context gives Canceled. Otherwise the user is fetched and
+        /// checked, and only an enabled user is stored and reported as Success.
+        /// </summary>
+        private async Task CompleteUserLogin(UserLoginInfo credentials)
+        {
+            await LoginContext.Login(credentials);
+
+            if (!LoginContext.IsCompleted)
+            {
+                _loginActionStatus = LoginActionStatus.Canceled;
+                return;
+            }
+
+            var user = await _belvevelRestService.GetUser();
+
+            _loginActionStatus = EvaluateAccount(user != null, user != null && user.Enabled);
+            if (_loginActionStatus == LoginActionStatus.Success)
+                CurrentUser = user;
+        }
+
+        /// <summary>
+        /// Shared completion step for clients, with the same Canceled, UserNotRegistered and
+        /// UserDisabled outcomes as CompleteUserLogin. When checkAccountStatus is set, an Approved
+        /// client gives Success, a PasswordReset client is stored too but gives PasswordReset, and
+        /// any other status gives Error and leaves CurrentClient null. CurrentClient is only set
+        /// after the last awaited call.
+        /// </summary>
+        private async Task CompleteClientLogin(UserLoginInfo credentials, bool checkAccountStatus)
+        {
+            await LoginContext.Login(credentials);
+
+            if (!LoginContext.IsCompleted)
+            {
+                _loginActionStatus = LoginActionStatus.Canceled;
+                return;
+            }
+
+            var client = await _belvevelRestService.GetClient();
+
+            _loginActionStatus = EvaluateAccount(client != null, client != null && client.Enabled);
+            if (_loginActionStatus != LoginActionStatus.Success)
+                return;
+
+            if (checkAccountStatus)
+            {
+                if (client.Status == AccountStatus.PasswordReset)
+                    _loginActionStatus = LoginActionStatus.PasswordReset;
+                else if (client.Status != AccountStatus.Approved)
+                {
+                    _loginActionStatus = LoginActionStatus.Error;
+                    return;
+                }
+            }
+
+            CurrentClient = client;
+        }
+
+        /// <summary>
+        /// A missing account gives UserNotRegistered, a disabled one UserDisabled, anything else
+        /// Success.
+        /// </summary>
+        private static LoginActionStatus EvaluateAccount(bool found, bool enabled)
+        {
+            if (!found)
+                return LoginActionStatus.UserNotRegistered;
+
+            return enabled ? LoginActionStatus.Success : LoginActionStatus.UserDisabled;
+        }
     }
 }
